The four flag setters on the UNSG parameters model each repeat the same logic: reject null with InvalidParameter, cast, and pass the value to the configurator. The rule is explained only in the first setter, so a change to it has to be made four times and can easily miss one. GetValidators is also uneven: it needs a comment to explain why its fourth entry is written differently from the other three. Please state the null rule once and list the four holders uniformly. Setter results, configurator calls and validator order must stay exactly the same.

Each of the four setters takes a bool?, compares it with null, returns ResCode.InvalidParameter when it is null, and otherwise casts it to bool and passes it to its own UNSGSet method on m_GkPumpConfigurator together with Id. The only real difference between the setters is which configurator method receives the value. Everything else is copied, and the comment in SetIsGasCylinderFueling admits this by saying that all four setters share the check.

That comment is the weak point. It describes a shared rule, but the code has no shared place for it, so the rule lives in four copies and is documented in one of them. Someone who opens SetIsDoNotSendStartCmd sees a bare null test with no explanation. Someone who changes the rule in one setter gets no hint from the compiler that three others should follow. I want the rule to exist once, with its explanation beside it.

GetValidators has a smaller form of the same unevenness. Three entries are the m_ fields and the fourth goes through the public property, which then needs a two-line comment to assure the reader that all four holders are validated. According to that comment the property returns the very same object, so naming the field directly gives the same array content and makes the comment unnecessary. I also put one holder on each line, so that a missing one is easy to spot.

For the setters I add a private static method, ForwardFlag, which takes the nullable value and a Func<bool, Result>. It returns ResCode.InvalidParameter for null, and otherwise calls the delegate with the unwrapped value and returns what the delegate returns. Each setter shrinks to one return statement that names its value and its configurator method. The method can be static because it needs nothing from the instance; Id and m_GkPumpConfigurator are used only inside the lambdas.

I considered passing the configurator methods as method groups, which would be a little shorter, but I prefer lambdas for two reasons. First, a method group on m_GkPumpConfigurator is bound before ForwardFlag runs, so the configurator reference would be touched even for a null value. With a lambda, its body runs only after the null check, which keeps the present order. Second, a lambda body allows the same implicit conversion to Result that a return statement allows, so I do not depend on the exact declared return type of the UNSGSet methods. They probably return Result already, but the lambda works either way.

Another option is one general setter that picks the configurator method from an enum or a name. That would replace four plain calls with a switch and would add a case for an unknown flag that cannot occur today. Keeping the four public setters with their current signatures and sharing only the part that repeats is the smaller step.

Two inputs show that behaviour holds. SetIsGasCylinderFueling(null) now fails the null test and returns InvalidParameter with no configurator call. With the new lines, ForwardFlag receives null, returns the same InvalidParameter, and never invokes the lambda. SetIsGasCylinderFueling(true) now calls UNSGSetIsGasCylinderFueling(Id, true) and returns its result. With the new lines, the lambda receives true, makes the same call with the same Id, and its result comes back through ForwardFlag.

The value false deserves a separate look, because it is the one that a careless helper would get wrong. The test must stay a comparison with null and must not become a test of the flag itself, since false is a legitimate setting that has to reach the configurator. SetIsDoNotSendStartCmd(false) therefore still results in UNSGSetIsDoNotSendStartCmd(Id, false). Reading Flag.Value after the null check is equivalent to the old cast and cannot throw at that point.

Little else has to change. Func needs the System namespace, so a using directive for it joins the existing ones. The model is created with new UNSGParams(PumpId, GkPumpConfigurator), and that constructor call is unaffected. Each non-null set now creates a small delegate object, as does each null one, but these are configuration writes, and I see no reason to complicate the code to avoid that cost.

A test with a fake configurator should pin each setter with null, true and false. Null must give InvalidParameter and no recorded call; true and false must each give exactly one call to the matching UNSGSet method with the pump's Id and the same value, and the fake's result must come back unchanged. Checking the method name matters most, because a lambda pointing at the wrong configurator method would still compile. A last check should confirm that GetValidators yields four entries in the present order, with the fourth being the same object as the public property returns.

@@ -5,6 +5,7 @@
  * forwards one non-null value to the configurator under the pump Id. The setters leave the holders
  * unchanged, so values refresh only on the next update.
  */
+using System;
 using System.Collections.Generic;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -37,38 +38,45 @@
 
         public Result SetIsGasCylinderFueling(bool? IsGasCylinderFueling)
         {
-            // Null returns InvalidParameter without calling the configurator; all four setters
-            // share this check.
-            if(IsGasCylinderFueling == null)
-                return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.UNSGSetIsGasCylinderFueling(Id, (bool)IsGasCylinderFueling);
+            return ForwardFlag(IsGasCylinderFueling,
+                Flag => m_GkPumpConfigurator.UNSGSetIsGasCylinderFueling(Id, Flag));
         }
 
         public IValidatableValue<bool?> IsDoNotSendStartCmd { get { return m_IsDoNotSendStartCmd; } }
 
         public Result SetIsDoNotSendStartCmd(bool? IsDoNotSendStartCmd)
         {
-            if(IsDoNotSendStartCmd == null)
-                return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.UNSGSetIsDoNotSendStartCmd(Id, (bool)IsDoNotSendStartCmd);
+            return ForwardFlag(IsDoNotSendStartCmd,
+                Flag => m_GkPumpConfigurator.UNSGSetIsDoNotSendStartCmd(Id, Flag));
         }
 
         public IValidatableValue<bool?> IsSynchNozzleWithWeightMachine { get { return m_IsSynchNozzleWithWeightMachine; } }
 
         public Result SetIsSynchNozzleWithWeightMachine(bool? IsSynchNozzleWithWeightMachine)
         {
-            if(IsSynchNozzleWithWeightMachine == null)
-                return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.UNSGSetIsSynchNozzleWithWeightMachine(Id, (bool)IsSynchNozzleWithWeightMachine);
+            return ForwardFlag(IsSynchNozzleWithWeightMachine,
+                Flag => m_GkPumpConfigurator.UNSGSetIsSynchNozzleWithWeightMachine(Id, Flag));
         }
 
         public IValidatableValue<bool?> IsPanoilWorkaround { get { return m_IsPanoilWorkaround; } }
 
         public Result SetIsPanoilWorkaround(bool? IsPanoilWorkaround)
         {
-            if(IsPanoilWorkaround == null)
+            return ForwardFlag(IsPanoilWorkaround,
+                Flag => m_GkPumpConfigurator.UNSGSetIsPanoilWorkaround(Id, Flag));
+        }
+
+        /// <summary>
+        /// Common path of the four setters. Null returns InvalidParameter without calling the
+        /// configurator. Both true and false are passed to Forward, and its result is returned.
+        /// </summary>
+        /// <param name="Flag">Value given to the setter</param>
+        /// <param name="Forward">Configurator call that stores the value; runs only for non-null</param>
+        private static Result ForwardFlag(bool? Flag, Func<bool, Result> Forward)
+        {
+            if(Flag == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.UNSGSetIsPanoilWorkaround(Id, (bool)IsPanoilWorkaround);
+            return Forward(Flag.Value);
         }
 
         /// <summary>
@@ -91,9 +99,13 @@
 
         public override IEnumerable<IValidatable> GetValidators()
         {
-            // The fourth entry goes through the IsPanoilWorkaround property, which returns the
-            // same m_IsPanoilWorkaround object, so all four holders are validated.
-            return new IValidatable[] { m_IsGasCylinderFueling,m_IsDoNotSendStartCmd,m_IsSynchNozzleWithWeightMachine,IsPanoilWorkaround };
+            return new IValidatable[]
+            {
+                m_IsGasCylinderFueling,
+                m_IsDoNotSendStartCmd,
+                m_IsSynchNozzleWithWeightMachine,
+                m_IsPanoilWorkaround
+            };
         }
 
     }
